Customers with a base point that have no opening (000000) row in the per-customer opening data get nothing copied. The copy step only logs how many rows it updated. Their points are then likely dropped from the conversion without anyone noticing. Before converting, the tool should list these customers and their points and let the user decide whether to continue, as it already does for extra barcode fields.

CheckBasePoint copies customer.basepoint into cust_base.baln_point with an UPDATE that joins cust_base to customer on ccode and is limited to yyyymm = '000000'. A customer with a nonzero basepoint but no such opening row is never touched by that join. The only trace is the "N건 복사완료" log line, which counts rows that were updated and says nothing about rows that were missed. Take customer A with basepoint 500 and an opening row, and customer B with basepoint 300 and none. Today the log reads "1건 복사완료" and B's 300 points are silently left behind, since the converter probably reads the point from cust_base. The same gap exists when the copy is skipped because cust_base already holds points.

I want a check that lists such customers and asks the user, the way CheckBarcodeField does. With the new lines, the example above logs and shows "[거래처 기초포인트]가 있으나 거래처별기초관리(000000) 자료가 없는 거래처 1건 발견!" followed by "B: 300". Answering No stops the conversion and answering Yes goes on. When no customer qualifies, no prompt appears and the check returns true.

I put it in CheckIntegrity, right after CheckIntegrity_Customer and before the date checks, rather than inside CheckBasePoint. CheckBasePoint returns void, and Start never looks at its outcome. CheckIntegrity is already the single place whose false result stops Start before any schema change. Because the repairs run before CheckIntegrity, the check sees the state after the copy. Customers that did get their points are not reported. I considered two other designs. One was to insert the missing opening rows automatically, but the other cust_base columns and their defaults are not known here, and writing new rows into the source unasked goes further than the existing repairs. The other was a hard stop like the reference checks. A user may knowingly accept losing a few points, though, so the barcode check's Yes/No pattern fits better.

For the query I use a NOT IN subquery against cust_base filtered on yyyymm = '000000', not a LEFT JOIN with the constant inside the ON clause. The source can be Access, and Access probably rejects a literal in a join condition. A NOT IN subquery works on both kinds. One edge case is a NULL ccode in cust_base, which would make NOT IN match nothing. That column is probably never NULL, but it still has to be checked. The basepoint value is printed as stored. The message and log lines follow the existing checks: the "  ===>" log, the "개발자SQL" line, and the "그래도 전환을 하시겠습니까?" prompt. The method is private and instance-level, like the other checks, so it can be reached by reflection with the same binding flags.

A test should pin down three cases. With no qualifying customer, the check passes without prompting. With a customer that has a basepoint but no opening row, that customer's code and points appear in the message. A No answer makes CheckIntegrity return false before the date checks run.

@@ -229,6 +229,7 @@
             if (!CheckIntegrity_ReceiveBillnote()) return false;
             if (!CheckIntegrity_ReceiveDeallistno()) return false;
             if (!CheckIntegrity_Customer()) return false;
+            if (!CheckIntegrity_BasePoint()) return false;
 
             this.m_frmMain.AddLog("일자 필드 유효성 체크...");
             // The last argument says whether an empty value counts as invalid; it is false only
@@ -755,5 +756,37 @@
             this.m_frmMain.AddLog(String.Format("  -> {0}건 복사완료", affect));
             this.m_frmMain.AddLog(String.Format("  SQL: {0}", sql));
         }
+
+        /// <summary>
+        /// Like the barcode check, this lets the user go on: customers with a base point but no
+        /// opening cust_base row (yyyymm '000000') are listed, and false is returned only when the
+        /// user answers No. It runs after CheckBasePoint, so customers already copied are not listed.
+        /// </summary>
+        private bool CheckIntegrity_BasePoint()
+        {
+            this.m_frmMain.AddLog("[거래처 기초포인트] 무결성 체크...");
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT c.code, c.basepoint");
+            sql.Append(" FROM customer c");
+            sql.Append(" WHERE c.basepoint <> 0");
+            sql.Append(" AND c.code NOT IN (SELECT b.ccode FROM cust_base b WHERE b.yyyymm = '000000')");
+            DataTable dt = this.m_fromDB.GetDataTable(sql.ToString(), true);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                string msg = String.Format("[거래처 기초포인트]가 있으나 거래처별기초관리(000000) 자료가 없는 거래처 {0}건 발견!\n해당 거래처의 기초포인트는 전환시 누락됩니다.\n--------------------", dt.Rows.Count);
+                foreach (DataRow row in dt.Rows)
+                {
+                    msg += String.Format("\n  {0}: {1}", row["code"], row["basepoint"]);
+                }
+                dt.Dispose();
+                this.m_frmMain.AddLog(String.Format("  ===> {0}", msg));
+                this.m_frmMain.AddLog(String.Format("  개발자SQL: {0}", sql.ToString()));
+                if (MsgBox.ShowYesNo(msg + "\n\n그래도 전환을 하시겠습니까?", "거래처 기초포인트", false) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
